The cell works out where its image buttons sit in three separate places: once when drawing them, once when tracking the mouse, and once when deciding whether a click landed on a button. The arithmetic is the same each time, but only the drawing copy explains it. If someone adjusts the spacing or vertical placement in one copy and misses another, the buttons will be drawn in one spot and respond in another. Please have the layout rule live in one place that drawing, hovering and clicking all follow, with positions and click results exactly as they are today.

The button layout is written out three times in this class. PrivatePaint builds a list of rectangles from cellBounds, while OnMouseMove and IsButtonClick each build one from cellContentBounds. All three use the same rule: a slot starts at the left edge plus a running offset, the offset grows by the width divided by the number of buttons, and the image sits a third of the spare height below the top. Nothing ties the copies together, and only the one in PrivatePaint explains the division by three or what happens to the remainder of the width.

That matters because the three results have to agree. The picture the user sees comes from the first copy, and the areas that react to the mouse come from the other two. If someone centres the image by changing the divisor to two in PrivatePaint alone, the image moves down while the hover and click areas stay put. The compiler would accept that without complaint, and with a small image the mismatch would be easy to miss by eye.

I want a single private method that takes a bounding rectangle and a button count and returns the list of slot rectangles. The bounds have to be a parameter because the callers work in different coordinates: painting passes the cell's place in the grid, while the mouse code passes the content bounds. The count also stays a parameter, since PrivatePaint receives it as buttonCount while the other two use ButtonNum. I considered computing the rectangles once during painting and keeping them for the mouse handlers, but those would be in grid coordinates and would need translating back, and they would go stale whenever a column is resized. Computing them on demand is cheap and keeps the present behaviour.

Inside the method I can drop the running offset and use the slot index times the step. The integer division happens before the multiplication, so the result equals the accumulated sum. With a width of 101 and two buttons, the present code gives offsets 0 and then 50, and the new expression gives 0*50 and 1*50, the same pair. Multiplying first and dividing afterwards would round differently for some widths with three or more buttons, so the parentheses around the division matter.

A full example for the single-button case: painting a cell at X 300, Y 80 that is 40 high, with an image 22 high, gives an image position of (300, 86) today, because (40 - 22)/3 is 6. The shared method returns (300, 86) as well. For content bounds at (0, 0) with the same height, both versions give (0, 6) for the hover and click areas.

Two edge cases need care. The division by the button count sits inside the loop today, so a count of zero yields an empty list and never divides. Moving the step above the loop would turn that into an exception, so I keep it in the loop body. The other is an image taller than the bounds: with a height of 16 and an image of 22 the offset is -2, but with a height of 20 it truncates to 0. The existing comment says a taller image makes the offset negative, which is slightly too strong, so I will say that it can when I move it.

Around this, the comment on _colButtonImage speaks of several layout loops indexing past the end of the list, so it should point at the one method instead. Callers are unaffected: DataGridViewCustomerButtonColumn creates the cell with the parameterless constructor as its CellTemplate, and neither that nor the signature of IsButtonClick changes.

A test should pin the rectangles themselves: one button in a 40-high area, two buttons across an odd width, an image taller than the area, and a count of zero. Because the method is private, it is probably simplest to check this through IsButtonClick, using points just inside and just outside the image's edges, and to confirm by eye that the hover area still matches the drawn image.

@@ -37,7 +37,7 @@
 
         /// <summary>
         /// One image per button slot, indexed in step with _mouseOn and _pen; it must hold
-        /// ButtonNum entries or the layout loops index past its end.
+        /// ButtonNum entries or GetButtonRects indexes past its end.
         /// </summary>
         private readonly List<Image> _colButtonImage;
 
@@ -133,21 +133,7 @@
                     : new SolidBrush(cellStyle.BackColor);
                 graphics.FillRectangle(brush, cellBounds.X, cellBounds.Y, cellBounds.Width, cellBounds.Height);
             }
-            int buttonDrawCount = 0;
-            var buttonRect = new List<Rectangle>();
-            for (int i = 0; i < buttonCount; i++)
-            {
-                // The spare height is divided by 3, placing the image one third of the way down:
-                // (40 - 22)/3 = 6. A taller image makes the offset negative and starts it above
-                // the cell's top.
-                int y = cellBounds.Location.Y + (cellBounds.Height - _colButtonImage[i].Height)/3;
-                buttonRect.Add(new Rectangle());
-                buttonRect[i] = new Rectangle(cellBounds.Location.X + buttonDrawCount, y, _colButtonImage[i].Width,
-                    _colButtonImage[i].Height);
-                // Integer division leaves any remainder unused at the right edge; with one button
-                // the step is the full width and is not used again.
-                buttonDrawCount += cellBounds.Width/buttonCount;
-            }
+            List<Rectangle> buttonRect = GetButtonRects(cellBounds, buttonCount);
             for (int i = 0; i < buttonCount; i++)
             {
                 graphics.DrawImage(_colButtonImage[i], buttonRect[i]);
@@ -175,16 +161,7 @@
             cellBounds.Width = DataGridView.Columns[_nowColIndex].Width;
             cellBounds.Height = DataGridView.Rows[_nowRowIndex].Height;
 
-            var buttonRect = new List<Rectangle>();
-            int buttonDrawCount = 0;
-            for (int i = 0; i < ButtonNum; i++)
-            {
-                int y = cellContentBounds.Location.Y + (cellContentBounds.Height - _colButtonImage[i].Height)/3;
-                buttonRect.Add(new Rectangle());
-                buttonRect[i] = new Rectangle(cellContentBounds.Location.X + buttonDrawCount, y,
-                    _colButtonImage[i].Width, _colButtonImage[i].Height);
-                buttonDrawCount += cellContentBounds.Width/ButtonNum;
-            }
+            List<Rectangle> buttonRect = GetButtonRects(cellContentBounds, ButtonNum);
 
             // A repaint and cursor change happen only when a button's flag changes state.
             for (int i = 0; i < ButtonNum; i++)
@@ -278,16 +255,7 @@
                 if (dataGridView.Columns[e.ColumnIndex] is DataGridViewCustomerButtonColumn)
                 {
                     Rectangle cellContentBounds = dataGridView[e.ColumnIndex, e.RowIndex].ContentBounds;
-                    var buttonRect = new List<Rectangle>();
-                    int buttonDrawCount = 0;
-                    for (int i = 0; i < ButtonNum; i++)
-                    {
-                        int y = cellContentBounds.Location.Y + (cellContentBounds.Height - _colButtonImage[i].Height)/3;
-                        buttonRect.Add(new Rectangle());
-                        buttonRect[i] = new Rectangle(cellContentBounds.Location.X + buttonDrawCount, y,
-                            _colButtonImage[i].Width, _colButtonImage[i].Height);
-                        buttonDrawCount += cellContentBounds.Width/ButtonNum;
-                    }
+                    List<Rectangle> buttonRect = GetButtonRects(cellContentBounds, ButtonNum);
 
                     for (int i = 0; i < ButtonNum; i++)
                     {
@@ -302,6 +270,24 @@
         }
 
         /// <summary>
+        /// Returns one image-sized rectangle per button slot, in the same coordinates as bounds.
+        /// </summary>
+        private List<Rectangle> GetButtonRects(Rectangle bounds, int buttonCount)
+        {
+            var buttonRect = new List<Rectangle>();
+            for (int i = 0; i < buttonCount; i++)
+            {
+                // Integer division leaves any remainder unused at the right edge.
+                int x = bounds.X + i*(bounds.Width/buttonCount);
+                // The spare height is divided by 3, placing the image one third of the way down:
+                // (40 - 22)/3 = 6. A taller image can make the offset negative and start above bounds.
+                int y = bounds.Y + (bounds.Height - _colButtonImage[i].Height)/3;
+                buttonRect.Add(new Rectangle(x, y, _colButtonImage[i].Width, _colButtonImage[i].Height));
+            }
+            return buttonRect;
+        }
+
+        /// <summary>
         /// 判断鼠标是否在按钮区域之内
         /// </summary>
         /// <param name="x">鼠标位置</param>
